When the same element identifier appears more than once in the list given to the element set component, nothing tells the user. Such repeats are often copy or wiring mistakes. The component should point out which identifiers repeat, and in which set, while still producing the same set.

The loop cleans each entry with StringUtil.RemoveInvisibleChars and hands the result straight to beamset.add. Nothing compares one entry with another, so a list that holds an identifier twice goes through as quietly as a clean one. With A, B, A the set receives three add calls and the user sees nothing. The component is the right place to notice this, because it still has the whole list in hand.

I want to inform, not to correct. Dropping repeats would change what reaches the set, and whether ElemSet itself tolerates or merges them would still have to be checked, so every entry continues to be added in input order. A runtime remark suits this better than a warning, since a repeated identifier is not necessarily wrong. The message carries the cleaned set identifier, because a component that solves several times in one run can build several sets and a bare list of names would be ambiguous.

The comparison has to use the cleaned text. Two entries that differ only in characters that RemoveInvisibleChars strips reach the set as the same string, so they should count as repeats. The match is exact and case-sensitive: A and a stay distinct, and an expression that happens to cover another entry is not detected, which would need the model's elements. An identifier given three times should be named once in the remark, so I keep a separate list of repeated names and check it before adding to it. The message text is a plain English literal; moving it into the resources can follow if translation is wanted.

With the new lines A, B, A still gives three add calls in that order, plus one remark for set0 naming A. A, A, A, B, B names A and B once each. A, B gives no remark. A test should pin down those three cases, the unchanged order of additions, and a pair that becomes equal only after cleaning. The header comment describes what the component does with its inputs, so it should mention the remark as well.

@@ -4,6 +4,7 @@
  * optional colour. SolveInstance reads the inputs in the order they were registered and strips
  * invisible characters from the set id and from each element id. The split length is converted to
  * base units only when a value was read. The colour is assigned only when one was supplied.
+ * Element ids that occur more than once are kept, and a remark on the component names them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,20 @@
           min_split_len
           );
       // Identifiers are added in input order after invisible characters are removed, matching the
-      // cleanup applied to the set id.
+      // cleanup applied to the set id. Repeated identifiers are added as well, but each of them is
+      // noted once so that the user can be told.
+      HashSet<string> seen = new HashSet<string>();
+      List<string> repeated = new List<string>();
       for (int i = 0; i < elemIds.Count; ++i) {
-        beamset.add(StringUtil.RemoveInvisibleChars(elemIds[i].Value));
+        string elemId = StringUtil.RemoveInvisibleChars(elemIds[i].Value);
+        beamset.add(elemId);
+        if (!seen.Add(elemId) && !repeated.Contains(elemId)) repeated.Add(elemId);
+      }
+      if (repeated.Count > 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            string.Format("Element set '{0}' lists these identifiers more than once: {1}",
+                StringUtil.RemoveInvisibleChars(gh_setId.Value),
+                string.Join(", ", repeated.ToArray())));
       }
 
       // determine and assign color to beamset
